The scale filter accepts option values that mean nothing. A color range, aspect ratio mode or evaluation mode can be set to a number its enum does not name, and the divisibility setting takes zero or negative numbers. All of these are stored silently, so the mistake can only surface later, far from the code that made it.

Setting such a value should fail at once with an ArgumentOutOfRangeException. Its message should name the option and say what is accepted, and the previous setting should stay in place. Valid values and null must keep working, and reading options must not start to throw.

The four enum-typed properties, in_range, out_range, force_original_aspect_ratio and eval, all have the same setter: cast the nullable enum to a nullable int and write it to the int store under the option's key. A C# enum is only an integer with some names attached, so the type system does not stop a caller from casting an arbitrary number into one. The setter does not stop it either. The comments beside in_range and force_original_aspect_ratio already say that unlisted numbers pass through unchecked.

The force_divisible_by property has the same gap in a plainer form. It writes whatever int it gets. The description says the output resolution must be divisible by this number, and the comment explains that 1 adds no constraint. Zero cannot be a divisor at all, and a negative divisor says nothing its positive counterpart does not. Yet both are stored as if they were sensible.

What makes this worth fixing is where the failure shows up. The store presumably feeds the argument text handed to ffmpeg, so a bad number probably travels all the way to the external process before anything objects. By then the line of C# that supplied it is long gone from the stack. The setter is the last place that knows both the option and the caller.

Take in_range set to the enum cast from 7. Today the setter stores 7, and reading the property back gives an enum value that prints as 7 because it has no name. With the check in front of the write, the same assignment throws an ArgumentOutOfRangeException whose message says that the in_range option of the scale filter accepts only auto, unknown, limited, mpeg, tv, full, jpeg and pc, each followed by its number. Whatever was stored before stays stored, because the throw comes before the write.

For the other shape of mistake, take force_divisible_by set to 0. Today 0 goes into the store. Under the new setter the assignment throws, and the message says the option must be 1 or greater. Setting it to 2 behaves as it does now: the check passes and 2 is written under the same key.

I put the checks in the setters and leave every getter as it is. A throwing getter would hurt anything that merely looks at a filter, such as a debugger window or a property grid, and it would blame the reader for somebody else's write. It also means a number written directly into Options can still come back as an unnamed enum value. I say so in the comments, since the old wording about unchecked numbers would otherwise be half wrong.

Clamping or falling back to a default is the obvious alternative, and I do not want it. Turning an unknown range into auto, or a zero divisor into 1, would produce a command that runs and gives output nobody asked for. That is harder to notice than the present behaviour. An exception at the point of assignment is the honest answer to a value with no meaning.

The enum check is the same for four properties, so it belongs in one private generic helper that takes the option name and the nullable value. Enum.IsDefined does the test. It compares against the enum's numbers, so the range enums, where several names share 0, 1 or 2, cause no trouble: jpeg, pc and full are all the number 2 and all pass. I constrain the type parameter to struct only, which is enough for the nullable parameter and asks nothing special of the language version.

For the message I build the accepted list from the enum itself instead of typing it out per option. A hand-written list would drift the moment someone adds a member. Printing each name with its number also helps where names are aliases, because the reader can see that limited, mpeg and tv are one setting. The order of names that share a number is not something Enum.GetNames promises, so nobody should rely on it.

The exception carries the rejected value as its actual value, and the runtime appends that to the message. So I do not repeat the number in my own text. The parameter name is value, which is what the setter's implicit parameter is called. Since that alone would not tell five properties apart, the option name goes into the sentence itself.

Null needs care, because all five properties are nullable and assigning null is a legitimate way to leave an option alone. The enum helper returns straight away when there is no value, and the minimum check only compares when there is one. Null therefore reaches the store through the same cast or assignment as today.

I set no upper limit on force_divisible_by. Nothing in its description states one, and inventing a ceiling here could refuse a number that ffmpeg takes happily. The lower bound of 1 follows directly from what divisibility means, which makes it safe to enforce in this class. In the same spirit the checks cover only these five options.

The pipeline builders in the program set force_original_aspect_ratio to decrease, which is a named value, so they are unaffected. One thing still has to be checked: if some code restores saved filters by calling these property setters, a saved value outside the enum would now throw there instead of being carried along. I think that is the right result, but it is a visible difference.

A test should pin down both sides. On the refusing side: an unnamed number for each of the four enum properties and 0 and -1 for force_divisible_by, each asserting the exception type, that the message contains the option name, and that a previously set value survives. On the accepting side: every named member, including the aliases, plus null and 1, reading back equal to what was written. The message assertions should look for fragments, since the runtime's suffix for the parameter and actual value differs between framework versions.

@@ -5,7 +5,9 @@
  * holds nineteen typed entries: width and height each appear under two keys, and every other
  * option has a single name. Properties map onto the inherited Options store by type, reading
  * strings, bools, ints and doubles directly and casting the four enum-typed properties to and from
- * the int store. The nested enums give names to the integers those options take.
+ * the int store. The nested enums give names to the integers those options take. Setting an enum
+ * property to a number its enum does not name, or force_divisible_by to less than 1, throws an
+ * ArgumentOutOfRangeException; values written straight to Options are not checked here.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,62 @@
             new OptionDefEnum("eval", "specify when to evaluate expressions", 0, ConstFlags1),
         });
 
+        #region Value checks
+        /// <summary>
+        /// Refuses a number that the option's enum does not name. Null passes, because every enum
+        /// property is nullable. Call it before writing to the store, so that a refused value leaves
+        /// the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum has no member with this number.</exception>
+        private static void EnsureNamedValue<TEnum>(string optionName, TEnum? value)
+            where TEnum : struct
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value.Value,
+                $"The {optionName} option of the {ConstKey} filter accepts only these values: {ListNamedValues(typeof(TEnum))}.");
+        }
+
+        /// <summary>
+        /// Refuses a number below the smallest one that makes sense for the option. Null passes here
+        /// as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than the minimum.</exception>
+        private static void EnsureAtLeast(string optionName, int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"The {optionName} option of the {ConstKey} filter must be {minimum} or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of an enum for an error message, each name followed by its number, so
+        /// that names sharing a number can be recognised as the same setting.
+        /// </summary>
+        private static string ListNamedValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] entries = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string number = Enum.Format(enumType, Enum.Parse(enumType, names[i]), "d");
+                entries[i] = $"{names[i]} ({number})";
+            }
+
+            return string.Join(", ", entries);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// output video width
@@ -170,12 +228,16 @@
         public in_rangeEnum? in_range
         {
             // Casting int? to in_rangeEnum? keeps null as null and converts any stored integer
-            // without a range check, so a number outside the named values comes back as an unnamed
-            // enum value.
+            // without a range check. The setter refuses numbers the enum does not name, so an
+            // unnamed enum value comes back only if its number was put in Options directly.
             get => (scale.in_rangeEnum?)this.Options.Int["in_range"];
             // The cast writes the enum's number: auto and unknown both store 0, limited, mpeg and
             // tv store 1, and full, jpeg and pc store 2.
-            set => this.Options.Int["in_range"] = (int?)value;
+            set
+            {
+                EnsureNamedValue("in_range", value);
+                this.Options.Int["in_range"] = (int?)value;
+            }
         }
 
         /// <summary>
@@ -185,10 +247,14 @@
         [Description("Set output color range")]
         public out_rangeEnum? out_range
         {
-            // Same cast rules as in_range, but through the separate out_rangeEnum type and the
-            // out_range key.
+            // Same cast and check rules as in_range, but through the separate out_rangeEnum type
+            // and the out_range key.
             get => (scale.out_rangeEnum?)this.Options.Int["out_range"];
-            set => this.Options.Int["out_range"] = (int?)value;
+            set
+            {
+                EnsureNamedValue("out_range", value);
+                this.Options.Int["out_range"] = (int?)value;
+            }
         }
 
         /// <summary>
@@ -244,10 +310,14 @@
         [Description("Decrease or increase w/h if necessary to keep the original AR")]
         public force_original_aspect_ratioEnum? force_original_aspect_ratio
         {
-            // Stored as an int: 0 is disable, 1 is decrease and 2 is increase; an unlisted number
-            // casts through unchecked.
+            // Stored as an int: 0 is disable, 1 is decrease and 2 is increase. The setter refuses
+            // an unlisted number, while the getter casts whatever is stored.
             get => (scale.force_original_aspect_ratioEnum?)this.Options.Int["force_original_aspect_ratio"];
-            set => this.Options.Int["force_original_aspect_ratio"] = (int?)value;
+            set
+            {
+                EnsureNamedValue("force_original_aspect_ratio", value);
+                this.Options.Int["force_original_aspect_ratio"] = (int?)value;
+            }
         }
 
         /// <summary>
@@ -258,9 +328,14 @@
         public int? force_divisible_by
         {
             // Default 1; because every whole number is divisible by 1, the rule in the description
-            // adds no constraint until this is raised.
+            // adds no constraint until this is raised. Zero and negative numbers are no usable
+            // divisors, so the setter refuses them; it sets no upper limit.
             get => this.Options.Int["force_divisible_by"];
-            set => this.Options.Int["force_divisible_by"] = value;
+            set
+            {
+                EnsureAtLeast("force_divisible_by", value, 1);
+                this.Options.Int["force_divisible_by"] = value;
+            }
         }
 
         /// <summary>
@@ -295,9 +370,13 @@
         public evalEnum? eval
         {
             // 0 evaluates expressions once at initialization and 1 also evaluates them per frame,
-            // as the enum's descriptions state.
+            // as the enum's descriptions state. The setter refuses any other number.
             get => (scale.evalEnum?)this.Options.Int["eval"];
-            set => this.Options.Int["eval"] = (int?)value;
+            set
+            {
+                EnsureNamedValue("eval", value);
+                this.Options.Int["eval"] = (int?)value;
+            }
         }
         #endregion
 
